When repricing a good, the operator often knows the change only as a percentage, yet the new price field takes nothing but a finished number. Text such as +10% is turned away as if no price were entered, so the sum is done by hand. Let a signed percentage of the old price shown be entered, rounded to two decimals, with a hint on the field. Plain prices must keep working as now.

The save step hands the text of textNovaCena to a single double.TryParse, after turning commas into dots, with NumberStyles.Float and the invariant culture. That style knows nothing of a percent sign, so +10% fails to parse and the operator is told that no new price was entered. The form already has the old price in textStaraCena, so everything needed to work out the new one is on screen; only the reading of the input is too narrow.

I keep the present parse as the first attempt, with the same replacement, style and culture. Whatever it accepts today comes back as the same number: 12,50 and 12.50 both give 12.5, and a bare +10 is still a price of 10. Only text that this parse refuses goes on to the percentage rule, so the new form of input takes no meaning away from an existing one. I insist on a leading sign as well as the percent sign, because an unsigned 10% could be read either as a rise of ten percent or as a tenth of the old price. Guessing wrong there would give a badly wrong price, so that text stays refused.

The base of the calculation is the old price as displayed, since that is the figure the operator is looking at and a typed price is entered against the same display. I read it back from the box with the current culture, on the understanding that the load step formats it with a plain ToString, which still has to be checked. A separate numeric field would avoid the round trip through text but would add state that has to be kept in step with the box. Rounding to two decimals, with halves going away from zero, keeps results looking like prices: 9.99 raised by 7.5% is 10.73925 and becomes 10.74. Typed prices are not rounded.

With 12 in the old price box, +10% is refused today and will give 13.2, while -5% will give 11.4. If that box is blank there is nothing to apply a percentage to, so the input is refused with the existing message. A drop of more than 100% is refused too, because it would turn a positive price negative; exactly -100% gives zero. A comma inside the percentage works like a dot, and a space before the percent sign is harmless.

An operator would not discover this unaided, so the new price box gets a tooltip with two examples, owned by the components container so that it is released with the form. StokiForm opens the form with just the good's key, and that call is unaffected. Tests should pin down +10% and -5% against a known old price, the rounding case, a plain 12,50, and the refusals: unsigned 10%, -150%, and any percentage when the old price is blank.

@@ -59,12 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the new price: either a plain number or a signed percentage such as +10% or -5%,
+        /// which is applied to the old price as shown. False when the text gives no price.
+        /// </summary>
+        private bool chetiNovaCena(out double nova) {
+            // Commas become dots and the invariant culture parses the text, so both 12,50 and
+            // 12.50 give 12.5.
+            string text = this.textNovaCena.Text.Replace(",", ".");
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nova)) {
+                return true;
+            }
+            // The sign is required: a bare 10% could also mean a tenth of the old price.
+            text = text.Trim();
+            if (!text.EndsWith("%") || !(text.StartsWith("+") || text.StartsWith("-"))) {
+                return false;
+            }
+            double procent;
+            double stara;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out procent)
+                || procent < -100
+                || !double.TryParse(this.textStaraCena.Text, out stara)) {
+                return false;
+            }
+            nova = Math.Round(stara + stara * procent / 100, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e) {
             try {
                 double nova;
-                // Commas become dots and the invariant culture parses the text, so both 12,50 and
-                // 12.50 give 12.5. Anything unparsable stops the save.
-                if (!double.TryParse(this.textNovaCena.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nova)) {
+                // Text that gives no price stops the save.
+                if (!this.chetiNovaCena(out nova)) {
                     MessageBox.Show("Не сте въвели новата цена.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -123,6 +149,8 @@
             this.textNovaCena.Name = "textNovaCena";
             this.textNovaCena.Size = new Size(120, 20);
             this.textNovaCena.TabIndex = 1;
+            this.components = new System.ComponentModel.Container();
+            new ToolTip(this.components).SetToolTip(this.textNovaCena, "Цена или промяна спрямо старата цена, напр. +10% или -5%");
             this.buttonSave.Location = new Point(130, 100);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(100, 28);
